The Tags value of a script trigger can only be read as a plain object. Anyone who wants to know which tags fire a script has to guess the runtime type, cast it, and handle an unset value and a lone string separately. Please give Trigger a read-only way to get the tag names as a list of strings. An unset value should give an empty list, and a single string should count as one name, unsplit. Anything that cannot be read as names should fail with a clear error instead of being dropped. Tags itself must keep working as it does today.

Trigger offers typed access to CustomDuration, Tags and Type, but for Tags the typing stops at object. The comment on the property says as much: any value reaches SetAttribute without a compile-time check, and what it must hold is decided by the access object. For writing, that is a defensible choice. For reading, it means the property gives a caller no more than the by-name route would, because the caller still has to find out what is inside.

The need follows from what a trigger is for. A tool that goes through script dynamizations and asks which tags start a script wants names, and nothing else on this class gives them. ScriptDynamization hands out Trigger instances through its own Trigger property, so every consumer of that property who cares about tags probably ends up writing the same cast and the same null check. That interpretation belongs next to the attribute it interprets.

The trap is the lone string. Suppose Tags holds the string "Tank_Level". Today a caller gets an object, and if the code casts it to the non-generic IEnumerable and loops, the cast succeeds and yields ten separate characters instead of one name. With GetTagNames the string test comes before the IEnumerable test, so the result is a list with the single entry "Tank_Level". If Tags holds a string array with "Tank_Level" and "Pump_On", the caller today still receives an object to cast, while the new method returns a list of those two strings in the order in which the array enumerates them.

I considered changing the type of Tags itself to a list of strings. That would break any caller that assigns some other value the access object accepts today, and it would claim a format that this class does not define. Asking GetAttribute for a list type directly has a similar weakness: I do not know how the access object treats a stored value of another shape, so that still has to be checked before anyone relies on it. Reading as object and inspecting the result here makes no such assumption, and it leaves the property's signature alone. A method also suits this better than another property, because it does some work, builds a new list on each call and can throw.

For values that do not fit, I prefer an exception to a best effort. Calling ToString on an unknown object would produce something that looks like a tag name and may not be one, and skipping a null or non-string entry would silently shorten the list. Both would mislead a tool that reports dependencies. So a value that is neither a string nor enumerable raises InvalidOperationException with its runtime type in the message, and an entry that is not a string raises the same exception type. The caller can still look at Tags to see the raw value.

Some boundaries deserve to be stated. A null value gives an empty list, never null, so callers can loop without a check. A string is not split on commas or any other separator, since nothing here says that a separator has a meaning. An empty string is therefore one empty name; whether the platform ever stores that for an unset trigger still has to be checked. The returned list is a copy, so adding to it changes nothing on the trigger, and the method's comment says so.

The other changes are small. The loop over an untyped value needs the non-generic IEnumerable, hence the System.Collections import. The comment on Tags should point readers to the method, and the overview at the top should mention that this one member interprets a value, because its text otherwise describes pure forwarding. I do not add a matching setter: the accepted input format is the access object's decision, and guessing it would be worse than leaving it open.

Tests should pin down the null value, the lone string, a string array and a generic list of strings with order kept, and both failures: a boxed integer as the whole value, and a list containing null or a number. One more check should confirm that changing the returned list leaves a second read unaffected.

@@ -3,10 +3,12 @@
  * properties, all forwarded to one InternalObjectAccess. Callers can read and write any attribute
  * by name, ask for attribute, composition, creation and invocation metadata, or use
  * CustomDuration, Tags and Type directly. The typed and by-name routes reach the same GetAttribute
- * and SetAttribute calls. Unlike the dynamization classes, it has no base class, and
+ * and SetAttribute calls. GetTagNames is the one member that interprets a value: it turns what
+ * Tags holds into a list of names. Unlike the dynamization classes, it has no base class, and
  * ScriptDynamization returns instances through its get-only Trigger property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// Typed as object, so any value reaches SetAttribute without a compile-time check. What
-		/// the value must hold is decided by the access object.
+		/// the value must hold is decided by the access object. To read the value as a list of tag
+		/// names, use GetTagNames.
 		/// </summary>
 		public object Tags
 		{
@@ -191,6 +194,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Tags as a list of names. An unset value gives an empty list, and a plain string
+		/// counts as one name and is not split. The list is a copy, so changing it does not write
+		/// back to the trigger. Throws InvalidOperationException if the value is not made of strings.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> GetTagNames()
+		{
+			object value = this.m_InternalAccess.GetAttribute<object>("Tags");
+			List<string> names = new List<string>();
+			if (value == null)
+			{
+				return names;
+			}
+			// A string is enumerable too, so it has to be recognised before the loop below.
+			string singleName = value as string;
+			if (singleName != null)
+			{
+				names.Add(singleName);
+				return names;
+			}
+			IEnumerable entries = value as IEnumerable;
+			if (entries == null)
+			{
+				throw new InvalidOperationException("Tags cannot be read as tag names, its value is of type " + value.GetType().FullName + ".");
+			}
+			foreach (object entry in entries)
+			{
+				string name = entry as string;
+				if (name == null)
+				{
+					throw new InvalidOperationException("Tags cannot be read as tag names, it contains an entry that is not a string.");
+				}
+				names.Add(name);
+			}
+			return names;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
